GoTo link targets are handled inconsistently. A target with extra parts after its x and y values loads fine, but saving the drawing silently drops those parts. A target with too few parts, or with non-numeric values, throws and aborts the read, while an empty target in the text format is merely marked Unsupported.

Saving should keep whatever follows the position. A GoTo without a readable position should load as Unsupported with its text intact, from both the text format and the XML. Moving, scaling and rotating should share one tree walk, with the same results as today.

The text of a GoTo target is interpreted in two places that do not agree. The constructor splits the coordinates string on '/', takes the second and third parts as x and y, and ignores anything behind them. The serialization method splits the same string again, but rebuilds it from the first part and the current point only. The reader therefore tolerates more than the writer gives back, and the difference is lost data.

Take "a/1.5/2/0.75". Today the constructor gives the point (1.5, 2) and keeps the full string. After a translation by (1, 0) the point is (2.5, 2), and serializing joins "a", 2.5 and 2 in the requested format. The 0.75 is gone from the XML. Because the method also assigns the result back to the coordinates field, it is gone from the node in memory too, so a second save cannot recover it. With the new lines the same steps give "a", 2.5, 2 and then 0.75.

The second disagreement is about targets that have no usable position. ParseElement checks for an empty GoTo target and turns the node into Unsupported, because the constructor would fail otherwise. That check covers only a null or empty string. "a/1.5" splits into two parts, so reading the third throws an IndexOutOfRangeException, and "a/x/2" reaches double.Parse and throws a FormatException. FromXElement has no such check at all, so even an empty GoTo target in stored XML throws there.

A single link of this sort is a poor reason to lose a whole read. ParseElement is called while a drawing is read from text, and FromXElement is called while a drawing group is rebuilt, so the exception surfaces in the middle of a larger load. The callers probably do not catch it per element, though I would still have to check that.

I put the decision in the constructor, since every route to a new node passes through it. It asks a small reader whether the text holds a point; if not, the kind becomes Unsupported before it is stored. ParseElement then no longer needs its own check, and FromXElement gains the same treatment without any code of its own. Adding a second guard to FromXElement instead would leave two copies of one rule.

The obvious alternative is to keep such a node as GoTo and remember separately that it has no point. That would preserve the kind in the saved XML, which is attractive. However, code elsewhere probably takes the GoTo kind as a promise that the point is meaningful, and it would then read a default value as a real position. Unsupported is the answer this class already gives for an empty target, so I extend that convention rather than add a third state.

The price is that a stored GoTo such as "a/1.5" is written back with the kind Unsupported on the next save, though its text stays exactly as it was. Today that file cannot be read at all, so nothing that currently loads ends up worse. I state this in the summary of FromXElement, because it qualifies the remark there that the tree round-trips.

For the trailing text, I split into at most four parts in one shared helper. The first three are the prefix, x and y, and the fourth holds everything after the y value, including any slashes of its own. "a/1.5/2/b/c" therefore yields "b/c" as one piece, which goes back untouched. Splitting without a limit and joining the remainder again would also work, but it takes apart text that this class has no reason to look into.

I carry that text along verbatim and do not transform it. I do not know what the additional parts mean to whoever wrote them, so scaling a number found there would be a guess. A target with exactly three parts has no fourth piece, the extra step is skipped, and the output is what it is today. The stored format does not change either, since the present reader already accepts more than three parts.

Number reading must not shift while I replace the throwing parse. The double.Parse overload that takes only a provider allows the Float and AllowThousands styles, so I pass exactly those two styles with the same invariant culture. A value that parses now gives the same double afterwards. The styles need the System.Globalization import. A null string is treated as empty in the reader, because the check in ParseElement covers null as well and that should not regress when the check goes away.

The three transforms each repeat the same shape: test for GoTo, change the point, recurse into the children with the same arguments. Only the middle step differs. Since the rule about which nodes own a point is what I am tightening, I want it stated once for all of them. One private walk takes a function from point to point, and TranslateBy, ScaleBy and ScaleAbout each hand it their own operation. The public names and parameters stay, including ScaleAbout, whose name does not suit a rotation but which other code may well call.

The walk keeps the existing order, the node first and then its children, and it still descends through nodes that are not GoTo. An Unsupported parent with a GoTo child at (1.5, 2) therefore still moves the child to (2.5, 2) for an offset of (1, 0) and leaves its own text alone. A GoTo with an unreadable position now falls into that same group, so its children keep moving even though it does not.

I deliberately leave the write-back into the coordinates field in place. A serializer that alters its object is not pretty, but other code may read the refreshed string after a save, and nothing in this problem requires taking that away. With the trailing text preserved, the write-back also stops being destructive: saving twice with the same number of digits and no move in between gives the same string both times.

Tests should pin the trailing text through a move and two consecutive saves, once with a single extra part and once with an extra part that contains a slash. They should check that "", "a/1.5" and "a/x/2" become Unsupported with their text unchanged, both through ParseElement and through FromXElement. A plain "a/1.5/2" should keep its kind, its point and its three-part output. Finally, a small tree with a non-GoTo parent should go through all three transforms, so the shared walk is known to reach the children.

@@ -1,10 +1,12 @@
 /*
  * Tree of link annotations kept in drawing XML. Each node has an action kind, a label and a
  * coordinates string. Only GoTo nodes also hold a parsed point, which is moved, scaled and rotated
- * recursively and written back into the coordinates string on serialization.
+ * recursively and written back into the coordinates string on serialization. Text behind the point
+ * is carried along unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 internal sealed class DrawingElement
@@ -21,18 +23,15 @@
 
     public DrawingElement(LinkAnnotation.LinkActionType kind, string label, string coordinates)
     {
+        // "a/1.5/2" gives point (1.5, 2), and further parts are allowed. With fewer than three
+        // parts or with non-numbers there is no point to move, so the node becomes Unsupported and
+        // its text stays as it is.
+        if (kind == LinkAnnotation.LinkActionType.GoTo && !TryReadPoint(coordinates, out point))
+        {
+            kind = LinkAnnotation.LinkActionType.Unsupported;
+        }
         this.kind = kind;
         this.label = label;
-        // GoTo coordinates need at least three '/'-separated parts, the second and third being
-        // invariant-culture numbers: "a/1.5/2" gives point (1.5, 2). Fewer parts or non-numbers
-        // throw.
-        if (kind == LinkAnnotation.LinkActionType.GoTo)
-        {
-            string[] parts = coordinates.Split('/');
-            double x = double.Parse(parts[1], Cultures.Invariant);
-            double y = double.Parse(parts[2], Cultures.Invariant);
-            point = new Vector2(x, y);
-        }
         this.coordinates = coordinates;
     }
 
@@ -45,15 +44,7 @@
         string label = Glyph.ResolveEscapes(line.Substring(start, int.Parse(fields[3])), StringTable.Get(1874176975));
         string target = Glyph.ResolveEscapes(line.Substring(start + int.Parse(fields[3]) + 2), StringTable.Get(1874176975));
         var kind = (LinkAnnotation.LinkActionType)Enum.Parse(typeof(LinkAnnotation.LinkActionType), fields[2]);
-        // A GoTo with an empty target is downgraded to Unsupported, because the constructor would
-        // otherwise split the empty string and fail reading parts[1].
-        if (kind == LinkAnnotation.LinkActionType.GoTo)
-        {
-            if (string.IsNullOrEmpty(target))
-            {
-                kind = LinkAnnotation.LinkActionType.Unsupported;
-            }
-        }
+        // The constructor downgrades a GoTo whose target is empty or has no readable point.
         return new DrawingElement(kind, label, target);
     }
 
@@ -63,26 +54,12 @@
     /// </summary>
     public void TranslateBy(Vector2 offset)
     {
-        if (kind == LinkAnnotation.LinkActionType.GoTo)
-        {
-            point += offset;
-        }
-        foreach (DrawingElement child in children)
-        {
-            child.TranslateBy(offset);
-        }
+        TransformTargets(position => position + offset);
     }
 
     public void ScaleBy(double factor)
     {
-        if (kind == LinkAnnotation.LinkActionType.GoTo)
-        {
-            point *= factor;
-        }
-        foreach (DrawingElement child in children)
-        {
-            child.ScaleBy(factor);
-        }
+        TransformTargets(position => position * factor);
     }
 
     /// <summary>
@@ -91,26 +68,23 @@
     /// </summary>
     public void ScaleAbout(double angle, Vector2 center)
     {
-        if (kind == LinkAnnotation.LinkActionType.GoTo)
-        {
-            point = point.RotatedAround(angle, center);
-        }
-        foreach (DrawingElement child in children)
-        {
-            child.ScaleAbout(angle, center);
-        }
+        TransformTargets(position => position.RotatedAround(angle, center));
     }
 
     public XElement ToXElement(int digits)
     {
-        // The coordinates field is overwritten with its first segment plus the current point. This
-        // makes later moves show up in the XML, and the node keeps the rewritten string
-        // afterwards.
+        // The coordinates field is overwritten with its first segment, the current point and
+        // whatever followed the old point. This makes later moves show up in the XML, and the node
+        // keeps the rewritten string afterwards.
         if (kind == LinkAnnotation.LinkActionType.GoTo)
         {
             string format = ShapeBase.IndentString(digits);
-            string[] parts = coordinates.Split('/');
+            string[] parts = SplitTarget(coordinates);
             coordinates = parts[0] + StringTable.Get(1874119644) + point.X.ToString(format, Cultures.Invariant) + StringTable.Get(1874119644) + point.Y.ToString(format, Cultures.Invariant);
+            if (parts.Length > 3)
+            {
+                coordinates += StringTable.Get(1874119644) + parts[3];
+            }
         }
 
         XElement element = new XElement(StringTable.Get(1874176962),
@@ -128,7 +102,8 @@
 
     /// <summary>
     /// A missing attribute makes .Value throw. Children are read from nested elements with the same
-    /// name that ToXElement writes, so the tree round-trips.
+    /// name that ToXElement writes, so the tree round-trips. A stored GoTo without a readable point
+    /// comes back as Unsupported.
     /// </summary>
     internal static DrawingElement FromXElement(XElement element)
     {
@@ -144,4 +119,39 @@
 
         return result;
     }
+
+    private void TransformTargets(Func<Vector2, Vector2> transform)
+    {
+        if (kind == LinkAnnotation.LinkActionType.GoTo)
+        {
+            point = transform(point);
+        }
+        foreach (DrawingElement child in children)
+        {
+            child.TransformTargets(transform);
+        }
+    }
+
+    // At most four parts, so everything behind the y value stays together in the last one.
+    private static string[] SplitTarget(string target)
+    {
+        return target.Split(new[] { '/' }, 4);
+    }
+
+    // The number styles are the ones double.Parse uses by default.
+    private static bool TryReadPoint(string target, out Vector2 result)
+    {
+        result = default(Vector2);
+        string[] parts = SplitTarget(target ?? string.Empty);
+        double x;
+        double y;
+        if (parts.Length < 3
+            || !double.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, Cultures.Invariant, out x)
+            || !double.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, Cultures.Invariant, out y))
+        {
+            return false;
+        }
+        result = new Vector2(x, y);
+        return true;
+    }
 }
